During a live speech-map run, a cough or a door slam stays in the collected curve for the rest of the measurement. The only remedy open to callers is a full reset, which clears both ears and the live display too. Let callers start one ear's collected curve afresh, or both, while the measurement and live curves carry on. Outside a run, nothing should be discarded.

ResetCurves already does most of what is wanted. It clears the points and the signal level, keeps the curve objects and their other conditions, and leaves live data alone unless resetLive is true. Two things stand in the way. It is private, so the public way in is Reset, which runs base.Reset and then calls ResetCurves(true), taking the live curves along. And its loop runs over indices 0 and 1 without any choice, so a disturbance heard on one side costs the other side its data as well. The running curve probably keeps a per-index maximum, which means a single loud frame never fades by itself.

I give ResetCurves a second, optional parameter for the ears, defaulting to Earside.Both, and skip an index whose ear is not asked for. On top of that sits a public RestartRunningCurves that passes false for resetLive. I prefer this to adding a flag to Reset: that method overrides a base signature, and base.Reset probably does more than a restart should. Copying the clearing statements into a new method would also work, but then two places would have to agree on what an empty running curve is.

Take a run where the left ear holds peaks of 95 and 60, the right ear holds 58 and 57, and both have a signal level of 65. Today ResetCurves() sets the peaks of both ears to null. With the new parameter, RestartRunningCurves(Earside.Left) reaches index 0 only: the left peaks and level become null, the right ear keeps 58 and 57 at 65, and both live curves stay. The next left frame then takes the current reference level unconditionally, as the summary on ResetCurves describes. ResetCurves(true) still visits both indices, because the default lets neither be skipped.

The case that needs care is a call outside a run. A stopped measurement may still hold a finished curve waiting to be saved, and a late click must not wipe it, so the method returns at once when IsRunning is false. An ear without curve data is already covered by the null check inside the loop. The percentile processor is not emptied, so ranges can probably still reflect the disturbance until its frames age out; I state that limit in a comment, since I would have to check whether the processor offers a way to clear one ear.

A test should pin down that restarting the left ear in a run empties only the left running curve, that Earside.Both empties both, that live data survives in each case, and that a call while stopped changes nothing. It should also confirm that a full Reset still clears both ears and the live data. The callers I know of switch the curve type or activate, deactivate and clear the test, and none of those signatures changes. A button for the restart belongs in the view and is a separate step.

@@ -160,12 +160,18 @@
         /// <summary>
         /// Clears the points and signal level but keeps the objects and their other conditions. A
         /// null SignalLevel makes the next peak frame take the current reference level
-        /// unconditionally. Live data is cleared only when resetLive is true.
-        /// </summary>
-        private void ResetCurves(bool resetLive = false)
+        /// unconditionally. Live data is cleared only when resetLive is true. Ears outside the
+        /// earsides argument are left as they are.
+        /// </summary>
+        private void ResetCurves(bool resetLive = false, Earside earsides = Earside.Both)
         {
             for (var earside = 0; earside < 2; ++earside)
             {
+                if (earsides != Earside.Both && earsides != earside.ToEarside())
+                {
+                    continue;
+                }
+
                 if (m_lsmCurveData[earside] != null)
                 {
                     m_lsmCurveData[earside].Peaks = null;
@@ -208,6 +214,23 @@
             // cleared.
             base.Reset(softReset);
             ResetCurves(true);
+        }
+
+        /// <summary>
+        /// Starts collecting the running curve of the given ear afresh, or of both ears for
+        /// Earside.Both, while the measurement and the live curves carry on. Outside a run it does
+        /// nothing, because the running slots may then hold a finished curve still to be saved.
+        /// </summary>
+        public void RestartRunningCurves(Earside earside)
+        {
+            if (!IsRunning)
+            {
+                return;
+            }
+
+            // Only points and signal level are dropped. The percentile processor is not emptied,
+            // so ranges can still reflect frames from before the restart.
+            ResetCurves(false, earside);
         }
 
         public BaseSetupViewModel LsmSetupViewModel => m_lsmSetupViewModel;
